When a player asks for a random character name several times in a row, the same name can come up again at once, which looks as if nothing happened, while other names in the list may not appear for a long time. Every listed name should be offered once before any comes round again, and a new round should not open with the name just shown if there is another to offer.

GetRandomName makes an independent draw each time: it picks an index with Random.Range over the whole of m_RandomDrarivanNameList and resolves that key through GameString. Nothing remembers what came out before. With 5 keys, each call has a one in five chance of returning the name the previous call gave, and a player who keeps asking has no assurance of ever seeing a particular entry. The method is probably reached from a button the player presses repeatedly while looking for a name they like, which is exactly where a repeat reads as a dead press.

The smallest remedy would be to redraw while the result equals the last one. That stops immediate repeats, but two names could still alternate while the rest stay unseen, and a redraw loop needs its own guard for a list with one entry. I prefer to deal from a second list of unused keys: take one at random, remove it, and refill from m_RandomDrarivanNameList when nothing is left. The full list itself is never altered. Refilling on demand inside GetRandomName also means that whatever populates the full list needs no extra step, as long as it has run before the first request, which the present method needs as well.

The one awkward point is the border between rounds, because a fresh round could open with the key that closed the previous one. I hold that key back for the first draw of the new round and return it to the unused list straight afterwards, so it still gets its turn. Shifting to the next index on a collision would be shorter, but it would favour whichever key follows the last one; holding back keeps the draw even among the others.

Take the keys A, B and C. Under the present lines, indexes 1 and 1 give B and then B again. Under the new lines, the first index 1 gives B and leaves A and C, so a second index 1 gives C, and the third call can only give A. The fourth call refills, sets A aside, draws from B and C, and then puts A back. With a single key the holding back is skipped and that name is returned every time, as it is today. An empty list still fails on the index access, also as today. A key entered twice in the list keeps its double share and may still come up twice in a row, since I work on entries rather than distinct texts.

A test should pin down that as many calls as there are distinct keys return each one exactly once, that the first name of a second round differs from the last of the first when there are at least two distinct keys, and that a one-key list keeps working. The memory lives in instance fields, so each dialog object has its own round and a newly created one starts afresh. The method's signature stays as it is, so its callers need no change.

@@ -25,6 +25,15 @@
     /// GameString.
     /// </summary>
     private System.Collections.Generic.List<string> m_RandomDrarivanNameList = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Keys not yet offered in the current round. GetRandomName takes keys out of this list and
+    /// refills it from m_RandomDrarivanNameList when it is empty.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_UnusedRandomNameKeyList = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// The key offered last, so that a new round does not open with the same name.
+    /// </summary>
+    private string m_LastRandomNameKey;
     private Keyboard m_CurrentKeyboard;
     private System.Action<string> m_OnComplete;
     /// <summary>
@@ -169,9 +178,27 @@
 
     private string GetRandomName()
     {
-        // The integer overload of Random.Range excludes its maximum, so with 5 keys the index is 0
-        // to 4.
-        return GameString.GetString(m_RandomDrarivanNameList[UnityEngine.Random.Range(0, m_RandomDrarivanNameList.Count)]);
+        var isLastKeyHeldBack = false;
+        if (m_UnusedRandomNameKeyList.Count == 0)
+        {
+            m_UnusedRandomNameKeyList.AddRange(m_RandomDrarivanNameList);
+            // The last key sits out the first draw of the new round, unless it is the only one.
+            isLastKeyHeldBack = m_UnusedRandomNameKeyList.Count > 1 && m_UnusedRandomNameKeyList.Remove(m_LastRandomNameKey);
+        }
+
+        // The integer overload of Random.Range excludes its maximum, so with 5 unused keys the
+        // index is 0 to 4.
+        var index = UnityEngine.Random.Range(0, m_UnusedRandomNameKeyList.Count);
+        var key = m_UnusedRandomNameKeyList[index];
+        m_UnusedRandomNameKeyList.RemoveAt(index);
+
+        if (isLastKeyHeldBack)
+        {
+            m_UnusedRandomNameKeyList.Add(m_LastRandomNameKey);
+        }
+        m_LastRandomNameKey = key;
+
+        return GameString.GetString(key);
     }
 
     public override bool IsMoneyEnable()
